A PTP move whose command carries no positive angular velocity gets an unusable duration today: infinite at zero, not-a-number when no joint moves either, negative below zero. Such a move should run at the speed of the PTP move directly before it, when that one has a positive speed. A move that changes no joint should take no time. Moves with their own positive speed must keep their timing.

The chaining constructor copies frames, robot and zone from the previous fill state, but it sets _AngV straight from cmd_PTP.AngV, whatever that value is. ComputeTime then multiplies 3000 by the largest joint change and by 1 / AngularVelocity. A command that leaves its speed at 0 therefore produces infinity, and the existing comment in ComputeTime already admits this, along with NaN when the change is 0 too. A negative speed gives a negative duration. Anything that adds such a duration to a running finish time would probably spoil every later move as well.

I want the speed settled where the state is chained, because that point has both the command and its predecessor at hand. Substituting a fixed default inside ComputeTime would also avoid the infinity, but it would invent a speed nobody programmed, and the state would still hold 0 while its timing used something else. Resolving it in the constructor keeps the held velocity and the duration consistent. It also lets a run of several speedless PTP moves pass the value along, since each state stores the resolved number.

I only inherit from a previous state that is itself a PtpFillState and whose AngularVelocity is positive. Another kind of move may give its angular velocity a different meaning, and I would have to check that before timing joints with it. If there is nothing suitable to inherit, the command's own value stands exactly as today, so a speedless first move, or one right after a different kind of move, still gets an infinite duration when a joint changes. That is a deliberate limit: there is no honest number to use there. The constructor signature stays as it is, so the call in CMD_PTP that builds the state from itself and the previous one needs no change.

The zero-change case needs its own answer in ComputeTime, because inheritance cannot always supply a speed. A move that changes no joint takes no time whatever the velocity, so returning 0 up front is right. For a positive velocity the formula already yields 0 there, so only the degenerate velocities see a difference.

Take a command with AngV 0 after a PTP state at 10, with a largest joint change of 0.5. Now the duration is infinity; afterwards it is 3000 × 0.5 / 10 = 150. With AngV 0, nothing to inherit and a change of 0, the result goes from NaN to 0. A test should pin down both of these, a command with AngV 20 after a state at 10 still giving 75 for the same 0.5, a negative AngV picking up the previous 10, two speedless moves in a row both ending at 10, and a speedless move whose predecessor has no positive speed keeping its own value.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Chaining constructor: robot, frames and zone carry over from the previous fill state,
-        /// while angular velocity comes from the command.
+        /// while angular velocity comes from the command, or from a directly preceding PTP move
+        /// when the command has no positive velocity of its own.
         /// </summary>
         public PtpFillState(MyCore.CMD_PTP cmd_PTP, MyCore.ICMDFillState prev_cmdfill)
         {
@@ -30,8 +31,27 @@
             _wobj = prev_cmdfill.WorkBaseFrame;
             _cmd_PTP = cmd_PTP;
             _robot = prev_cmdfill.Robot;
-            _AngV = cmd_PTP.AngV;
+            _AngV = ResolveAngularVelocity(cmd_PTP, prev_cmdfill);
             _Zone = prev_cmdfill.Zone;
+        }
+
+        /// <summary>
+        /// Picks the velocity of a chained move. The resolved value is stored in the state, so it
+        /// passes on through several PTP moves in a row that have no velocity of their own.
+        /// </summary>
+        private static float ResolveAngularVelocity(MyCore.CMD_PTP cmd_PTP, MyCore.ICMDFillState prev_cmdfill)
+        {
+            if (cmd_PTP.AngV > 0)
+            {
+                return cmd_PTP.AngV;
+            }
+            // Only a PTP state is a source: its velocity is known to be meant for joint moves.
+            var prev_ptp = prev_cmdfill as PtpFillState;
+            if (prev_ptp != null && prev_ptp.AngularVelocity > 0)
+            {
+                return prev_ptp.AngularVelocity;
+            }
+            return cmd_PTP.AngV;
         }
 
         public PtpFillState(MyCore.CMD_PTP cmd_PTP, MyCore.PureRobot robot, float angv,float zone, Frame root, Frame tool, Frame wobj)
@@ -93,9 +113,15 @@
 
         public float ComputeTime(MyCore.CMDComputeState prefilled_cmd, float maximal_angle_delta)
         {
+            // A move that changes no joint takes no time, whatever the velocity. The formula below
+            // would give NaN for it at AngularVelocity 0.
+            if (maximal_angle_delta == 0f)
+            {
+                return 0f;
+            }
             // Example: a largest joint change of 0.5 at AngularVelocity 10 gives 3000 × 0.5 / 10 =
-            // 150. With AngularVelocity 0 the float division yields infinity, or NaN when the
-            // change is also 0.
+            // 150. With AngularVelocity 0, when there was none to inherit, the float division
+            // yields infinity.
             return 3000f * maximal_angle_delta * (1 / AngularVelocity);
         }
 
